A language change block only makes sense once something is attached to its Parameter connector, yet on the design surface a block with nothing there looks exactly like a finished one. The omission is easy to miss until someone reads the program closely. After a layout pass, a block without a parameter should show a dashed outline just right of its edge, where the parameter belongs, and lose it once a later pass finds one attached. The outline is only a hint: block sizes must stay as they are, and pointing at it must not pick the block.

The need comes out of how the layout pass treats an absent child. `UpdateLayout` already tells apart a node with no child slots, a slot holding no block, and a slot holding one. In the first two cases it simply returns. The block knows at that moment that its only parameter is missing, and it throws the knowledge away, so nothing on screen reflects it.

Take a node whose slot 0 is empty. Under the present lines the block is set to `baseWidth`, 130, by 40, the condition on `childNode` holds, and the method returns. The user sees a plain 130 by 40 block. Someone who has not used this block before has no cue that anything belongs on its right side, and someone reviewing a long program has nothing to catch the eye.

I want the hint to sit where the parameter goes, so it is drawn to the right of the block rather than inside it. There is a practical reason too: what an element draws in `OnRender` lies beneath its child visuals, so a mark inside the block's own area would probably be covered by its template. To the right of the edge it stays clear, provided the surface that hosts the blocks does not clip them, which is the WPF default but still worth a look.

Two other routes suggest themselves. One is to expose the empty state as a dependency property and let the style react to it. That needs a matching style change before anybody sees anything, and so leaves this class with a half-finished feature. The other is to recolour the block while it is incomplete. The fill is the thing that identifies the kind of block, though, and a colour shift says that something is wrong without saying where. A dashed outline in the block's own colour answers both questions.

The state is a private boolean, `isParameterMissing`, written only from the layout pass. Both early-exit cases count as missing, because in neither is there a parameter. It starts as false, which is deliberate: a block that has been constructed but never laid out makes no claim about its slot. If a toolbox or drag preview shows blocks without laying them out, they keep their plain look.

`SetParameterMissing` compares before it writes, and calls `InvalidateVisual` only when the value really changes. Layout probably runs often while blocks are dragged around, and there is no reason to redraw an unchanged block on every pass. The explicit invalidation is still necessary, because going from a child that keeps the block at 40 to an empty slot changes no size, and WPF would then have no cause of its own to render again.

With the new lines the empty slot still yields a 130 by 40 block, but the flag becomes true and `OnRender` draws a rounded rectangle. With a gap of 3 and a marker width of 60, it starts at x 133 and y 3 and measures 54 by 34, so it ends at x 187 and y 37. The pen is 2 thick and centred on that line, which leaves the stroke 2 units clear of the block's edge.

For the opposite example, take the child 60 high that the summary comment describes. The block becomes 60 high as today, the flag is set to false ahead of the sizing, and nothing extra is drawn. If that child is later taken away and a pass finds the slot empty, the block goes back to 40 and the outline appears. The size assignments keep their order and their values; `baseHeight` merely gives the 40 a name, since the marker has to match the height of an empty block.

A node without any child slots needs a moment's thought, because that branch leaves the size alone. A block that had grown earlier could therefore still be taller than 40 when the outline shows. I draw the outline at the top with the base height regardless, since its extent is tied to an empty slot and not to whatever height the block happens to have. Its horizontal position is taken from the current `Width`, so it follows the real right edge.

Drawing outside the block has one side effect that I do not want. WPF hit tests an element against what it has rendered, so the dashes would become part of the block for the mouse. A press at (150, 3) would land on the stroke and select or drag the block, and a drop there might be resolved against it as well. I therefore override `HitTestCore` for points and return null to the right of `Width` while the marker is up. Everything else goes to the base implementation, so the block's own area answers as before.

That override deals with point queries, which is what mouse input uses. A geometry-based query, such as a rubber-band selection built on `GeometryHitTestParameters`, would still count the dashes. Whether the designer uses such a query has to be checked; if it does, the consequence is only that a band touching the outline also touches the block. I do not think that justifies a second override up front.

On the calling side, `NodeConverter` maps `TokenTypes.LanguageChangeOperator` to a creation method, so blocks also come into being from stored tokens and not just from the user's hand. Those need nothing special: the first layout pass settles the flag according to what the node holds. The constructor's signature is unaffected, and no token or stored data is involved. Screen captures of the design surface, if it offers them, would probably include the outline, which seems right for an incomplete program.

A test should pin the transitions. Laying out an empty slot gives 130 by 40, and the rendered content then reaches past the right edge; laying out the same block with a child removes that content, and emptying the slot brings it back. A node with no slots shows the outline with its size untouched. A freshly constructed block shows none. Finally, a point hit test at (150, 3) on a marked block returns nothing, while one well inside the block gives the same result as without the marker.

@@ -3,7 +3,9 @@
  * edge. That connector holds a single child in slot 0. UpdateLayout resets the block to 130 by 40
  * and docks the child against the right edge. It then either stretches the child to 40 units high
  * or grows the block to the child's height. UpdateConnectorArea moves the Bottom and Parameter
- * connectors to match the current size.
+ * connectors to match the current size. When a layout pass finds no child, a dashed outline is drawn
+ * to the right of the block, where the parameter belongs. It takes no part in layout or in point hit
+ * testing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,8 +23,29 @@
         /// Width the block returns to at every layout pass, before the child is considered.
         /// </summary>
         private const int baseWidth = 130;
+        /// <summary>
+        /// Height of the block without a child. The missing parameter marker covers the same height.
+        /// </summary>
+        private const int baseHeight = 40;
+        /// <summary>
+        /// Width of the area to the right of the block that the marker stands in.
+        /// </summary>
+        private const double markerWidth = 60;
+        /// <summary>
+        /// Space kept free between the marker outline and each side of its area.
+        /// </summary>
+        private const double markerGap = 3;
+        private const double markerThickness = 2;
+        private const double markerCornerRadius = 4;
         private static readonly Brush backgroundBrush;
         private static readonly Brush foregroundBrush;
+        private static readonly Pen markerPen;
+
+        /// <summary>
+        /// True when the last layout pass found no child. Stays false until the first pass, so a
+        /// block that has never been laid out shows no marker.
+        /// </summary>
+        private bool isParameterMissing;
 
         static LanguageChangeOperator()
         {
@@ -41,6 +64,14 @@
                 fg.Freeze();
             }
             foregroundBrush = fg;
+
+            var pen = new Pen(background, markerThickness);
+            pen.DashStyle = DashStyles.Dash;
+            if (pen.CanFreeze)
+            {
+                pen.Freeze();
+            }
+            markerPen = pen;
         }
 
         public LanguageChangeOperator()
@@ -66,6 +97,55 @@
         }
 
         /// <summary>
+        /// Draws the missing parameter marker just outside the right edge, level with the top of
+        /// the block.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            if (!this.isParameterMissing)
+            {
+                return;
+            }
+
+            var outline = new Rect(
+                this.Width + markerGap,
+                markerGap,
+                markerWidth - (2 * markerGap),
+                baseHeight - (2 * markerGap));
+            drawingContext.DrawRoundedRectangle(null, markerPen, outline, markerCornerRadius, markerCornerRadius);
+        }
+
+        /// <summary>
+        /// The marker is only a hint, so a point to the right of the block does not hit the block
+        /// while the marker is drawn there.
+        /// </summary>
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            if (this.isParameterMissing && hitTestParameters.HitPoint.X > this.Width)
+            {
+                return null;
+            }
+
+            return base.HitTestCore(hitTestParameters);
+        }
+
+        /// <summary>
+        /// Redraws only on a real change, because the size alone may not change with the child.
+        /// </summary>
+        private void SetParameterMissing(bool isMissing)
+        {
+            if (this.isParameterMissing == isMissing)
+            {
+                return;
+            }
+
+            this.isParameterMissing = isMissing;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
         /// The target is attached only when a source connector exists for it, and it always goes to
         /// the Parameter connector.
         /// </summary>
@@ -107,20 +187,25 @@
         /// <summary>
         /// With no child slots the size is left untouched. Otherwise the block resets to 130 by 40
         /// first. Example: a child 30 high is stretched to 40 and the block stays 40; a child 60
-        /// high makes the block 60.
+        /// high makes the block 60. Each pass also decides whether the missing parameter marker
+        /// is shown.
         /// </summary>
         internal override void UpdateLayout(BlockNode node)
         {
             if (node.Children.Count < 1)
             {
+                this.SetParameterMissing(true);
                 return;
             }
 
             var childNode = node.Children[0].ToBlockNode();
             this.Width = baseWidth;
-            this.Height = 40;
+            this.Height = baseHeight;
+
+            var isSlotEmpty = childNode == null || childNode.Block == null;
+            this.SetParameterMissing(isSlotEmpty);
             // An empty slot leaves the block at its base 130 by 40 size.
-            if(childNode == null || childNode.Block == null)
+            if (isSlotEmpty)
             {
                 return;
             }
